Reading column statistics from a worksheet is harder to follow than it should be. For every data cell the scan searches the list of columns again to decide whether this is the column's first value, and it copies the header names into a separate list beforehand. Simplify the scan so that each column is plainly started once and then updated. Statistics, column order and header-only sheets must come out as today.

The scan after the export walks the sheet row by row and, inside each row, column by column. Since one pass over a row touches every column, the code cannot hold on to the entry it is building. It therefore asks ColumnCellStatistics for the entry whose Column matches, and creates one when the answer is null. That null can only occur on row 1, so a decision that is settled by position is made again for every cell. Beside it, dataTableHeaders is a copy of names that DataTable.Columns already holds in the same order, and it is read only when an entry is created.

Turning the loops around removes the cause. With the column on the outside, the entry is a local variable: I create it from row 1, add it to the list, and feed it rows 2 onwards. I considered a dictionary keyed by column, or indexing the list by column number, but both keep the question of whether the entry exists inside the inner loop. The header name can come straight from DataTable.Columns[column], so the copied list has no further purpose.

The one case that needs care is a sheet with only a header row. Today the row loop starts at 1 and never runs when rowCount is 1, so nothing is added. A bare outer column loop would read row 1 anyway and invent entries from empty cells, so the whole block sits behind rowCount > 1. The map screen shows ColumnCount and Headers, and a loaded workbook is compared with a map through Equals, so extra columns there would be noticed.

Take 3 columns and a rowCount of 10. The present lines visit 27 cells and search the list 27 times, giving 3 creations at row 1 and 24 updates. The new lines make the same 3 creations and 24 updates, 8 per column, with no search. With a rowCount of 2, each column is created and never updated in both forms. With a rowCount of 1, both leave the list empty. Entries are still added in the order 0, 1, 2, and the arguments for each creation are the same: the header twice, row 1, the column and its cell.

What does change is the order of calls across columns: column 0 is finished before column 1 begins. Within a column the rows still arrive in ascending order. This is safe as long as each entry keeps its figures to itself, which is probably so but worth checking in SpreadsheetColumnInformation. A test should load a small workbook with several columns and rows and pin the headers, their order and the mapping produced for each column, with a value in a late row that affects the result. A second should load a header-only sheet and expect a ColumnCount of 0.

@@ -272,30 +272,22 @@
                     exporter.Export();
                     var columnCount = cellRange.ColumnCount;
                     var rowCount = cellRange.RowCount;
-                    var dataTableHeaders = new List<string>();
-
-                    foreach (DataColumn dataColumn in DataTable.Columns)
-                    {
-                        dataTableHeaders.Add(dataColumn.ColumnName);
-                    }
 
                     // Row 0 holds the headers, so the scan starts at 1; a sheet that has only a
                     // header row produces no column statistics, and ColumnCount stays 0.
-                    for (int row = 1; row < rowCount; row++)
+                    if (rowCount > 1)
                     {
                         for (int column = 0; column < columnCount; column++)
                         {
-                            // Linear lookup for each cell: the first data row creates a column's
-                            // entry, and later rows update it. With 3 columns and rowCount 10,
-                            // each column is created at row 1 and updated 8 times.
-                            var columnStatistic = ColumnCellStatistics.Where(x => x.Column == column).FirstOrDefault();
-                            if (columnStatistic == null)
-                            {
-                                // The header text is passed as both names, so a new column starts
-                                // with its name unchanged.
-                                ColumnCellStatistics.Add(SpreadsheetColumnInformation.CreateNewColumnCellStats(dataTableHeaders[column], dataTableHeaders[column], row, column, firstWorksheet[row, column]));
-                            }
-                            else
+                            // The header text is passed as both names, so a new column starts
+                            // with its name unchanged.
+                            var columnName = DataTable.Columns[column].ColumnName;
+                            var columnStatistic = SpreadsheetColumnInformation.CreateNewColumnCellStats(columnName, columnName, 1, column, firstWorksheet[1, column]);
+                            ColumnCellStatistics.Add(columnStatistic);
+
+                            // The first data row created the entry, and later rows update it. With
+                            // rowCount 10, each column is created at row 1 and updated 8 times.
+                            for (int row = 2; row < rowCount; row++)
                             {
                                 columnStatistic.UpdateColumnCellStats(row, firstWorksheet[row, column]);
                             }
